`GetDXF2010` can only describe the plot-style dictionary and its placeholder under one set of handles: 2B, 2C and owner 28. Those values are written into the text wherever an object is defined or referenced, so the reference text is useless for a drawing that numbers its objects differently. A caller should be able to state the three handles and get the same pair of objects with every cross-reference following them. The existing call must keep returning exactly the text it returns today, and a test should show that no reference is left behind on the old numbers.

`GetDXF2010` takes a string, appends the DXF text of two objects and returns the result. The first object is the dictionary with default, the second its placeholder. They refer to each other by handle, and the handles are literals inside the text: 28 for the owner, 2B for the dictionary, 2C for the placeholder. Nothing passed in influences them, so the method describes exactly one numbering.

The numbers are also scattered. The owner appears twice, as reactor and as owner of the dictionary. The dictionary handle appears three times, once under its own group 5 and twice in the placeholder's 330 groups. The placeholder handle appears three times as well: under 350 next to "Normal", under 340 as the default, and under the placeholder's group 5. Anyone wanting the text for another numbering would have to replace eight values by hand, and one missed value leaves a reference pointing at the wrong object or at none.

I want the three handles to be parameters of an overload, with the existing one-argument method calling it with today's values. The obvious alternative is to let callers run string replacements over the finished text, but that depends on the values never colliding with anything else in it and pushes knowledge of the layout outwards. Adding optional parameters to the existing method would also keep ordinary source calls compiling, but it changes the signature that compiled callers bind to, so a separate overload is the more careful choice. The program elsewhere constructs this dictionary with a drawing and a collection and calls `AddPlotStyleName`; neither is affected.

The parameters are strings, because the text is plain string concatenation and the present values are already written that way. I could accept whatever type `DefaultHandle` has, but that would tie a static text method to the handle type for no gain. The three present values move into private constants, so that the one-argument method says by name which handle is which. The order is owner, dictionary, placeholder, from the outside in.

For an example, take an empty string as input. Today the text begins with the `ACDBDICTIONARYWDFLT` object and gives `  2B` under group 5; that stays the same, since the one-argument method passes 28, 2B and 2C on. With A1, B2 and C3 as owner, dictionary and placeholder, there is no way to get a matching text at present. With the new overload, group 5 of the dictionary reads `  B2`, both of its 330 groups read `  A1`, 350 and 340 read `  C3`, and the placeholder has `  C3` as its own handle and `  B2` in both of its 330 groups.

The spacing needs care, because the existing test compares the whole output of `DXF_String` with this text as one string. The first two group codes have one leading space while others have two or none, and I leave that alone. Each handle keeps the two spaces in front of it, whatever its length. Whether `DXF_String` pads longer handles the same way is something that still has to be checked before anyone compares its output with a text for three- or four-digit handles.

The new test should pin down that every position follows the parameters. I build the expected text from the one-argument result by replacing the three old handle lines with the new ones, then compare it with the overload's result. If one literal were left in the body, the expected text would have the new value and the actual text the old one, so the test would fail. If two parameters were swapped somewhere, the fixed text itself would change, and the existing comparison with `DXF_String` should catch that. Three distinct values make sure a mix-up cannot hide.

Some comments become inaccurate along the way. The header calls the result a fixed pair of objects and says the tests check two things, the method summary explains the links through concrete numbers, and the remark beside group 340 names 2C. I reword all of them so that the fixed numbers are attributed only to the one-argument method.

@@ -1,9 +1,10 @@
 /*
  * Builds the plot-style dictionary and its DXF text. On construction it already holds one entry,
  * "Normal", under the base class's DefaultHandle; entries are keyed by their upper-cased name.
- * GetDXF2010 returns a fixed pair of objects: the dictionary-with-default and its placeholder. The
- * nested NUnit tests check two things: the objects collection exposes an instance of this type,
- * and its DXF output equals that fixed text.
+ * GetDXF2010 returns a pair of objects, the dictionary-with-default and its placeholder, under
+ * fixed handles or under handles given by the caller. The nested NUnit tests check three things:
+ * the objects collection exposes an instance of this type, its DXF output equals the text with the
+ * fixed handles, and given handles reach every reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	/// </summary>
 	sealed class DALBETEC_Dict_Plotstyles : DALBETEC_DictionaryWithDefaultAbstract, IFM_AC_Dict_Plotstyles
 	{
+		// Handles used by GetDXF2010 when the caller gives none.
+		private const string FixedOwnerHandle = "28";
+		private const string FixedDictHandle = "2B";
+		private const string FixedPlaceholderHandle = "2C";
+
 		#region Konstruktor
 		/// <summary>
 		/// Seeding "Normal" before anything else makes the dictionary non-empty from the start. It
@@ -40,29 +46,37 @@
 		
 		/// <summary>
 		/// Appends to the passed string and returns the result, so callers pass "" to get the whole
-		/// text. The dictionary (5 = 2B) maps "Normal" via 350 to 2C. The placeholder (5 = 2C)
-		/// names 2B as both reactor and owner, so each handle refers to the other.
+		/// text. The dictionary gets the fixed handle 2B, the placeholder 2C, and the owner is 28.
 		/// </summary>
 		static public string GetDXF2010(String DXF2010)
         {
+            return GetDXF2010(DXF2010, FixedOwnerHandle, FixedDictHandle, FixedPlaceholderHandle);
+        }
+
+		/// <summary>
+		/// Appends the same text under the given handles. The dictionary maps "Normal" via 350 to
+		/// the placeholder, which names the dictionary as both reactor and owner.
+		/// </summary>
+		static public string GetDXF2010(String DXF2010, string ownerHandle, string dictHandle, string placeholderHandle)
+        {
             DXF2010 += " 0\r\nACDBDICTIONARYWDFLT\r\n";
-            DXF2010 += " 5\r\n  2B\r\n";
+            DXF2010 += " 5\r\n  " + dictHandle + "\r\n";
             DXF2010 += "102\r\n{ACAD_REACTORS\r\n";
-            DXF2010 += "330\r\n  28\r\n";
+            DXF2010 += "330\r\n  " + ownerHandle + "\r\n";
             DXF2010 += "102\r\n}\r\n";
-            DXF2010 += "330\r\n  28\r\n";
+            DXF2010 += "330\r\n  " + ownerHandle + "\r\n";
             DXF2010 += "100\r\nAcDbDictionary\r\n";
             DXF2010 += "281\r\n1\r\n";
             DXF2010 += "  3\r\nNormal\r\n";
-            DXF2010 += "350\r\n  2C\r\n";
+            DXF2010 += "350\r\n  " + placeholderHandle + "\r\n";
             DXF2010 += "100\r\nAcDbDictionaryWithDefault\r\n";
-            DXF2010 += "340\r\n  2C\r\n";                     //340 Bezug zu ACDBPLACEHOLDER 2C
+            DXF2010 += "340\r\n  " + placeholderHandle + "\r\n";   //340 Bezug zu ACDBPLACEHOLDER
             DXF2010 += "  0\r\nACDBPLACEHOLDER\r\n";
-            DXF2010 += "  5\r\n  2C\r\n";
+            DXF2010 += "  5\r\n  " + placeholderHandle + "\r\n";
             DXF2010 += "102\r\n{ACAD_REACTORS\r\n";
-            DXF2010 += "330\r\n  2B\r\n";
+            DXF2010 += "330\r\n  " + dictHandle + "\r\n";
             DXF2010 += "102\r\n}\r\n";
-            DXF2010 += "330\r\n  2B\r\n";
+            DXF2010 += "330\r\n  " + dictHandle + "\r\n";
             return DXF2010;
 		}
 
@@ -102,6 +116,20 @@
 				DXF2010 = DALBETEC_Dict_Plotstyles.GetDXF2010(DXF2010);
 				NUnit.Framework.Assert.That(str.ToString(), NUnit.Framework.Is.EqualTo(DXF2010));
 			}
+
+			///<summary>
+			///Vorgegebene Handles müssen an jeder Stelle der Ausgabe ankommen
+			///</summary>
+			[NUnit.Framework.Test()]
+			public void DALBETEC_Dict_Plotstyles_DXF2010_GivenHandles()
+			{
+				String expected = DALBETEC_Dict_Plotstyles.GetDXF2010("");
+				expected = expected.Replace("  28\r\n", "  A1\r\n");
+				expected = expected.Replace("  2B\r\n", "  B2\r\n");
+				expected = expected.Replace("  2C\r\n", "  C3\r\n");
+				String actual = DALBETEC_Dict_Plotstyles.GetDXF2010("", "A1", "B2", "C3");
+				NUnit.Framework.Assert.That(actual, NUnit.Framework.Is.EqualTo(expected));
+			}
 		}
 
 		#endregion
